On the requisites step the period starts as the first of January up to today. That is rarely useful early in the year: in January it covers only a few days, and anyone asking about last year or the last finished quarter must set both dates by hand. Please offer one-step choices for the period: the current year up to today, the whole previous year, and the previous full quarter. The view will bind to them as the commands SelectCurrentYear, SelectPreviousYear and SelectPreviousQuarter. The default period and the handling of saved dates must stay as they are.

On arrival the step fills FromDate and ToDate from the wizard context and, where a date is absent, falls back to the first of January of the current year and to DateTime.Today. That is the only help with the period. The constructor registers just two commands, GoNext and GoBack, so any other period has to be put together by setting the two dates separately.

The fallback is weakest when requests about finished periods are most likely. If today is 12 January 2024, the present lines give 1 January 2024 to 12 January 2024. Someone who wants the whole of 2023 has to change both ends, and someone who wants the last quarter has to work out its bounds as well. With the new commands, SelectPreviousYear on that day gives 1 January 2023 to 31 December 2023, and SelectPreviousQuarter gives 1 October 2023 to 31 December 2023.

I could change the default instead, for example to the previous year during January. I decide against it, because the step would then open with different dates depending on the month, and people who rely on the present start would get another period without asking. Explicit commands leave the opening state alone. I also prefer commands to a selectable period kind: a kind would be extra state to keep consistent with two dates that remain freely editable, while a command simply writes the dates and is done.

The commands go into _commands beside GoNext and GoBack, with the same AutoCanExecuteCommandWrapper around a DelegateCommand. They share one availability check, which only asks that the step is not busy. They need neither a service nor a valid period beforehand, and that matters: a shortcut should be able to replace an empty or reversed period, not wait for the user to repair it first.

The quarter is the only real arithmetic. From the month I take the first month of the current quarter with integer division, (month - 1) / 3 * 3 + 1, then go back three months for the start and one day for the end. For 20 May 2024 this yields month 4, so the current quarter starts on 1 April and the result is 1 January 2024 to 31 March 2024. For January to March the current quarter starts on 1 January, and AddMonths(-3) crosses into October of the previous year without a special case. Taking the end as the day before a quarter start also avoids any table of month lengths.

Each handler reads DateTime.Today once or uses it for a single value, so a click around midnight cannot mix two days in one period. The dates are written through the FromDate and ToDate properties, not through backing fields, because the setters probably raise the change notifications that the date editors need. FromDate is set before ToDate, so a reversed pair can exist for a moment between the two assignments, but both happen in the same synchronous call and the final pair is always ordered.

The arrival fallback and SelectCurrentYear should agree on where a year begins, so I let both use one small helper for the first of January, and the previous year uses it too. The fallback still evaluates to the same date, and a saved date still wins through the ?? operator. The file's opening comment describes how the period is set, so it has to mention the shortcuts. The view still needs controls bound to the three command names, which is separate work; until then nothing changes on screen.

A test should execute each command after setting other dates, including null ones, and compare both properties with bounds computed from the current date. For the quarter it should check that the start is the first day of month 1, 4, 7 or 10 and that the day after the end is exactly three months later. It should also pin the fallback for a context without dates, and that saved dates are kept on arrival. Since the code reads the system date directly, a fixed January case cannot be forced without a replaceable clock, and I do not think this small feature justifies adding one.

@@ -2,7 +2,8 @@
  * Implements the wizard step that collects the request requisites. On arrival it reads from the
  * wizard context the connection's company, the KPPs of routes to the chosen tax authority, the KBK
  * list, and any values kept from an earlier visit. The period defaults to the current year up to
- * today. GoNext writes the values back into the context and sends the content region to the extra
+ * today; shortcut commands set it to the current year, the previous year or the previous quarter.
+ * GoNext writes the values back into the context and sends the content region to the extra
  * requisites step. GoBack follows the region's navigation journal. Next stays unavailable until a
  * service and a valid period are set.
  */
@@ -55,6 +56,10 @@
 
             _commands["GoNext"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(HandleGoNext, CanHandleGoNext));
             _commands["GoBack"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(HandleGoBack, CanHandleGoBack));
+            // Shortcuts that fill both dates of the period at once.
+            _commands["SelectCurrentYear"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(HandleSelectCurrentYear, CanHandleSelectPeriod));
+            _commands["SelectPreviousYear"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(HandleSelectPreviousYear, CanHandleSelectPeriod));
+            _commands["SelectPreviousQuarter"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(HandleSelectPreviousQuarter, CanHandleSelectPeriod));
         }
 
         public bool IsBusy { get; private set; }
@@ -166,7 +171,7 @@
 
             // Without saved dates, the period runs from the first of January of the current year
             // up to today.
-            FromDate = _wizardContext.GetItem<DateTime?>(IonOnlineParamNames.ReportingFromDate.ToStringValue()) ?? new DateTime(DateTime.Today.Year, 1, 1);
+            FromDate = _wizardContext.GetItem<DateTime?>(IonOnlineParamNames.ReportingFromDate.ToStringValue()) ?? GetYearStart(DateTime.Today.Year);
             ToDate = _wizardContext.GetItem<DateTime?>(IonOnlineParamNames.ReportingToDate.ToStringValue()) ?? DateTime.Today;
 
             // These properties have private auto setters that raise nothing, so their changes are
@@ -227,5 +232,44 @@
         {
             _navigationService.Journal.GoBack();
         }
+
+        private bool CanHandleSelectPeriod()
+        {
+            // The shortcuts replace whatever period is set, so an empty or reversed one does not
+            // disable them.
+            return !IsBusy;
+        }
+
+        private void HandleSelectCurrentYear()
+        {
+            var today = DateTime.Today;
+            SetPeriod(GetYearStart(today.Year), today);
+        }
+
+        private void HandleSelectPreviousYear()
+        {
+            var year = DateTime.Today.Year - 1;
+            SetPeriod(GetYearStart(year), new DateTime(year, 12, 31));
+        }
+
+        private void HandleSelectPreviousQuarter()
+        {
+            // For example, any day from January to March gives October to December of the
+            // previous year.
+            var today = DateTime.Today;
+            var quarterStart = new DateTime(today.Year, ((today.Month - 1) / 3 * 3) + 1, 1);
+            SetPeriod(quarterStart.AddMonths(-3), quarterStart.AddDays(-1));
+        }
+
+        private void SetPeriod(DateTime fromDate, DateTime toDate)
+        {
+            FromDate = fromDate;
+            ToDate = toDate;
+        }
+
+        private static DateTime GetYearStart(int year)
+        {
+            return new DateTime(year, 1, 1);
+        }
     }
 }
